The readout window tests nearly all look at the same target: 5.00 m, level 1280 and phase 0.5 for FM-CW, and one fixed target for FSK. A window that ignored the sign of the phase, or printed the distance where it should print a height, could pass. Check each window that plays a frame against at least one further target, covering other ranges, levels and speeds, and angles on both sides of straight ahead. Every present expectation must still be checked as strictly as now. Targets moving away are not part of this.

These tests exist to show that each readout window displays what the radar measured. One measurement is a thin basis for that. The helper that plays a frame accepts a range bin for FM-CW and nothing else about the target: level 1280 and phase 0.5 are written into the frame call. For FSK everything is fixed: Doppler bin 50, angle phase 0.4 and distance phase 0.5. Only the slider test uses the bin argument at all.

The clearest gap is in the level meter. The target is at 5.00 m, the top at 0 and the bottom at 10, so the distance down to the surface and the height above the bottom are both 5.00. A label that printed the raw distance would satisfy the assertion. The Japanese comment there measures from the bottom at 10 m, so I read the intended value as the height, but the numbers don't enforce it.

The second gap is sign. Every played phase is positive. The PPI test checks that the mirrored point stays undrawn, which rules out drawing both sides, but a window that took the absolute value of the angle would pass. The same goes for the phase column in the INFO window and the target list, and for the FSK angle readout.

The judge test has a related weakness. It moves the limits around a target that never moves. That covers the comparisons, but it doesn't show that the peak itself decides the result. Holding the area at 4 to 6 m and putting the target at 3.00 m is the complementary case, and so is raising the target's level above a threshold of 2000 that 1280 fails.

The helper has to change first. I don't want one method whose bin means a range bin in one mode and a Doppler bin in the other, with further arguments that are ignored depending on the mode. Two small entry points are clearer: playFmcw takes bin, level and phase, and playFsk takes bin, angle phase and distance phase. Their defaults are today's values. The shared work of writing, opening and playing the log stays in play.

The order inside play matters a little. At present the radar is created and the settings callback runs before the frame is built. I pass the frame as a function so that this order is kept. Building it up front would probably be harmless, but I would have to check whether the frame builder depends on anything the radar sets up, and there is no reason to take that on. Putting the settings callback last also lets tests name only the target values they care about.

For the cases themselves I prefer theories to copied tests. The form wiring and the refresh call are the same for every target, and only the inputs and expected texts differ. The first row of each theory repeats the existing target with its existing expectation, so nothing that is checked today is lost. I write expected values as literal text rather than computing them in the test, because a computed expectation could share a mistake with the window.

The FM-CW numbers follow from the scale already in use: bin 20 is 5.00 m and bin 4 is 1.00 m, so one bin is 0.25 m. Bin 12 is therefore 3.00 m, bin 16 is 4.00 m, bin 8 is 2.00 m and bin 6 is 1.50 m. I keep the new targets at or inside 5 m, since that distance is known to be processed and drawn with the default settings. The second level is 2560, twice the first, which is probably safe from any rounding in the radar's words.

For FSK the comments give 23.865 m per radian, 25/π degrees per radian and 0.33 km/h per bin. A second target with bin 40, angle phase -0.7 and distance phase 0.3 gives 13.20 km/h, -5.57° and 7.16 m. The unrounded angle is about -5.570 and the range about 7.1595, so neither lies right at a rounding edge where a tiny phase error would flip the last digit. The level row keeps its comparison with the first peak, because there is no independent number for it.

The level meter gains two targets. With bin 12, a top of 1 and a bottom of 5, the surface is at 3.00 m and stands 2.00 m above the bottom. Under the present case both readings give "5.00"; in this one a label showing distance would say "3.00" and fail against "2.00". The bar is still half full, and the nonzero top also checks that the span is 4 m rather than the whole depth. With bin 8, a top of 2 and a bottom of 6, the surface is level with the top, so the bar should fill the meter and the label read "4.00". For the half-full cases, truncating height times 0.5 gives the same whole number as the present integer halving: 201 still gives 100.

On the PPI, a phase of -0.5 at 5.00 m swaps the roles of the two points. Today only the point at about +3.98° is expected to be yellow; in the new row that point must be undrawn and the one at about -3.98° must be yellow. A third row at 4.00 m with phase 1.0 moves both radius and angle. I leave nearer targets out there, because at a short radius and a small angle the two points come close together and the marker might cover both.

The slider test gets a 1.50 m target at position 60 beside the 1.00 m one at 98. That separates X from Y far more clearly than 98 against 100 does. The target list theory keeps its whole body, including the setting dialog, for both targets. The arrow should stay "→" in each, because the existing comment says a first sighting counts as moving away from position 0, and 3.00 m is as far from zero in that sense as 5.00 m.

I leave one thing alone on purpose. All FSK targets keep the direction phase of π/2 and so remain approaching. The tests say what the window writes for that case, but nothing in them settles the wording or the sign of the speed for a receding target, and I would be guessing at the specification. That deserves its own test once the expected text is confirmed.

Some comments become untrue once the target varies: the file header's account of the helper, the judge summary that places the peak at 5.00 m, the remark that the range label is formatted as 5.00, and the PPI remark about the negative angle. These need rewording along with the tests. What still has to be confirmed by running the suite is that the label really shows the height above the bottom, and that negative phases are printed with a leading minus. If either fails, the question is then whether the window or my reading is wrong, which is exactly what the single target couldn't raise.

@@ -1,6 +1,8 @@
 /*
  * Each test plays one synthetic radar frame through a TestRadar, then checks a readout window
- * against the single target that frame carries. The play helper builds the frame and writes it as
+ * against the single target that frame carries. playFmcw and playFsk describe that target, and
+ * the theories repeat a window's checks for targets at other ranges, levels, angles and speeds, so
+ * a window cannot pass by suiting one target only. Both go through play, which writes the frame as
  * a log with record type 0 for FM-CW or 768 for FSK. It then opens the log and plays one record,
  * so RadarProc already holds the peaks before any form is created. Most tests then wire the form
  * to the radar's Setparam and RadarProc, give reqReopenForm an empty handler, and show it. After
@@ -22,20 +24,38 @@
     public class ReadoutWindowTests
     {
         /// <summary>
-        /// FM-CW (bin 20 = 5.00 m, レベル 1280, 位相 0.5) か FSK (ドップラー bin 50) の1フレームを再生する
-        /// </summary>
-        private static TestRadar play(int radarMode, Action<Setparam> set = null, int bin = 20)
+        /// FM-CW の1フレームを再生する (1 bin = 0.25 m、既定は bin 20 = 5.00 m, レベル 1280, 位相 0.5)
+        /// </summary>
+        private static TestRadar playFmcw(int bin = 20, int level = 1280, double phase = 0.5, Action<Setparam> set = null)
+        {
+            // The frame passes an IF amplitude of 0, so the target is carried only by the
+            // radar-side spectrum and INFO words.
+            return play(0, set, () => TestLog.FmcwFrame(bin, level, phase, 0));
+        }
+
+        /// <summary>
+        /// FSK の1フレームを再生する (既定はドップラー bin 50, 角度位相 0.4, 距離位相 0.5)
+        /// </summary>
+        private static TestRadar playFsk(int bin = 50, double anglePhase = 0.4, double distancePhase = 0.5, Action<Setparam> set = null)
+        {
+            // The frame uses amplitude 1000 with direction phase π/2, an approaching target. The
+            // FSK expectations below come from the other three values:
+            //   speed    = bin × 0.33 km/h          50 → 16.50, 40 → 13.20
+            //   angle    = anglePhase × 25 / π °    0.4 → 3.18, -0.7 → -5.57
+            //   distance = distancePhase × 23.865 m 0.5 → 11.93, 0.3 → 7.16
+            return play(1, set, () => TestLog.FskFrame(bin, 1000, Math.PI / 2, anglePhase, distancePhase));
+        }
+
+        /// <summary>
+        /// フレームをログに書き、開いて1レコード再生する
+        /// </summary>
+        private static TestRadar play(int radarMode, Action<Setparam> set, Func<byte[]> frame)
         {
             var radar = new TestRadar(radarMode);
             // The optional callback changes settings before the log is opened and played, so
-            // processing already uses them.
+            // processing already uses them. The frame is built after it.
             set?.Invoke(radar.Setparam);
-            // The FM-CW frame passes an IF amplitude of 0, so the target is carried only by the
-            // radar-side spectrum and INFO words. The FSK frame uses amplitude 1000 with direction
-            // phase π/2, angle phase 0.4 and distance phase 0.5. The FSK expectations below come
-            // from these values, for example 0.5 × 23.865 = 11.93 m and 0.4 × 25 / π = 3.18°.
-            byte[] frame = radarMode == 0 ? TestLog.FmcwFrame(bin, 1280, 0.5, 0) : TestLog.FskFrame(50, 1000, Math.PI / 2, 0.4, 0.5);
-            radar.OpenLog(TestLog.Write(radar, Path.Combine(TestUtil.NewDir(), "log.bin"), radarMode == 0 ? 0 : 768, frame));
+            radar.OpenLog(TestLog.Write(radar, Path.Combine(TestUtil.NewDir(), "log.bin"), radarMode == 0 ? 0 : 768, frame()));
             // FM-CW playback starts at pbstartpos, which OpenLog sets to 3, while FSK plays record
             // 0. A result of 0 from readPbData is what every caller expects.
             Assert.Equal(0, radar.Play(radarMode == 0 ? radar.Setparam.pbstartpos : 0));
@@ -49,18 +69,22 @@
         }
 
         /// <summary>
-        /// The peak sits at 5.00 m with level 1280. Each failing row breaks exactly one condition:
-        /// the range lies outside min–max, the level is below the threshold, or the area is
-        /// disabled.
-        /// </summary>
-        [Theory]
-        [InlineData(4, 6, 1000, true, "Range1")]    // 5.00 m, 1280 は中
-        [InlineData(6, 8, 1000, true, "---")]       // 距離が外
-        [InlineData(4, 6, 2000, true, "---")]       // レベル不足
-        [InlineData(4, 6, 1000, false, "---")]      // エリア無効
-        public void JudgeLightsTheAreaThePeakLiesIn(double min, double max, double level, bool enable, string shown)
-        {
-            var radar = play(0, s =>
+        /// The first four rows keep the peak at 5.00 m with level 1280 and change the area. Each
+        /// failing row breaks exactly one condition: the range lies outside min–max, the level is
+        /// below the threshold, or the area is disabled. The last three rows move the target
+        /// instead, so the result must follow the peak and not only the limits.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 1280, 4, 6, 1000, true, "Range1")]    // 5.00 m, 1280 は中
+        [InlineData(20, 1280, 6, 8, 1000, true, "---")]       // 距離が外
+        [InlineData(20, 1280, 4, 6, 2000, true, "---")]       // レベル不足
+        [InlineData(20, 1280, 4, 6, 1000, false, "---")]      // エリア無効
+        [InlineData(12, 1280, 4, 6, 1000, true, "---")]       // 目標が 3.00 m、手前に外れる
+        [InlineData(12, 1280, 2, 4, 1000, true, "Range1")]    // 3.00 m を囲むエリア
+        [InlineData(20, 2560, 4, 6, 2000, true, "Range1")]    // 2560 ならしきい値 2000 を超える
+        public void JudgeLightsTheAreaThePeakLiesIn(int bin, int peak, double min, double max, double level, bool enable, string shown)
+        {
+            var radar = playFmcw(bin, peak, set: s =>
             {
                 s.judgeRangeMin[0] = min;
                 s.judgeRangeMax[0] = max;
@@ -91,16 +115,19 @@
             form.Close();
         }
 
-        [Fact]
-        public void LevelAndRangeShowThePeakAndStoreTheirPlace()
-        {
-            var radar = play(0);
+        [Theory]
+        [InlineData(20, 1280, "5.00")]
+        [InlineData(12, 2560, "3.00")]
+        [InlineData(4, 1280, "1.00")]
+        public void LevelAndRangeShowThePeakAndStoreTheirPlace(int bin, int peak, string shown)
+        {
+            var radar = playFmcw(bin, peak);
             var level = new FormLevel { setSetParam = radar.Setparam, SetRadarProc = radar.RadarProc };
             var range = new FormRange { setSetParam = radar.Setparam, SetRadarProc = radar.RadarProc };
             level.reqReopenForm += () => { };
             range.reqReopenForm += () => { };
-            // setLabel(0) selects the range readout, so its label shows the peak distance
-            // formatted as 5.00.
+            // setLabel(0) selects the range readout, so its label shows the peak distance in
+            // metres with two decimals.
             range.setLabel(0);
             level.Show();
             range.Show();
@@ -109,7 +136,7 @@
             range.setValue();
             // The level label shows the first peak's level rounded to a whole number.
             Assert.Equal(radar.RadarProc.PeakList[0].lev.ToString("0"), text(level, "labelValue"));
-            Assert.Equal("5.00", text(range, "labelValue"));
+            Assert.Equal(shown, text(range, "labelValue"));
 
             range.Location = new System.Drawing.Point(33, 44);
             range.Close();
@@ -119,15 +146,21 @@
         }
 
         [Theory]
-        [InlineData(0, "Range [m]", "11.93")]       // 0.5 rad × 23.865
-        [InlineData(1, "Level", null)]
-        [InlineData(2, "Angle [°]", "3.18")]        // 0.4 × 25 / π = 3.18
-        [InlineData(3, "Speed [km/h]", "16.50")]    // 50 × 0.33、接近
-        public void FskReadoutsShowTheTargetValueSetLabelPicks(int n, string title, string shown)
+        [InlineData(0, "Range [m]", 50, 0.4, 0.5, "11.93")]       // 0.5 rad × 23.865
+        [InlineData(1, "Level", 50, 0.4, 0.5, null)]
+        [InlineData(2, "Angle [°]", 50, 0.4, 0.5, "3.18")]        // 0.4 × 25 / π = 3.18
+        [InlineData(3, "Speed [km/h]", 50, 0.4, 0.5, "16.50")]    // 50 × 0.33、接近
+        // 近く、遅く、反対側の角度にいる目標
+        [InlineData(0, "Range [m]", 40, -0.7, 0.3, "7.16")]       // 0.3 rad × 23.865
+        [InlineData(1, "Level", 40, -0.7, 0.3, null)]
+        [InlineData(2, "Angle [°]", 40, -0.7, 0.3, "-5.57")]      // -0.7 × 25 / π = -5.57
+        [InlineData(3, "Speed [km/h]", 40, -0.7, 0.3, "13.20")]   // 40 × 0.33、接近
+        public void FskReadoutsShowTheTargetValueSetLabelPicks(int n, string title, int bin, double anglePhase, double distancePhase, string shown)
         {
             // Each readout kind gets its own stored width, 201 to 204. The check below expects a
             // width of 201 + n, so setLabel must pick the width that matches n.
-            var radar = play(1, s => { s.formFskRangeW = 201; s.formFskLevelW = 202; s.formFskAngleW = 203; s.formFskSpeedW = 204; });
+            var radar = playFsk(bin, anglePhase, distancePhase,
+                s => { s.formFskRangeW = 201; s.formFskLevelW = 202; s.formFskAngleW = 203; s.formFskSpeedW = 204; });
             Form form;
             // Indices 0 to 2 (range, level, angle) are FormRange readouts; index 3 uses FormSpeed.
             if (n < 3)
@@ -160,40 +193,51 @@
             form.Close();
         }
 
-        [Fact]
-        public void LevelMeterFillsFromTheBottomToTheSurface()
-        {
-            // A top of 0 m and a bottom of 10 m give the meter a 10 m span.
-            var radar = play(0, s => { s.levMeterTop = 0; s.levMeterBottom = 10; });
+        /// <summary>
+        /// The label reads the height of the surface above the bottom. In the first row that equals
+        /// the distance to the target; the other rows keep the two apart and use a top other than 0.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 0, 10, "5.00", 0.5)]    // 目標 5.00 m: 底 10 m から 5.00 m、満杯の半分
+        [InlineData(12, 1, 5, "2.00", 0.5)]     // 目標 3.00 m: 底 5 m から 2.00 m、幅 4 m の半分
+        [InlineData(8, 2, 6, "4.00", 1.0)]      // 目標 2.00 m: 上端と同じ高さ、満杯
+        public void LevelMeterFillsFromTheBottomToTheSurface(int bin, int top, int bottom, string shown, double fill)
+        {
+            // Top and bottom are distances from the radar, so the span is bottom − top.
+            var radar = playFmcw(bin, set: s => { s.levMeterTop = top; s.levMeterBottom = bottom; });
             var form = new FormLevelMeter { SetRadarProc = radar.RadarProc, setSetParam = radar.Setparam };
             form.reqReopenForm += () => { };
             form.Show();
 
             form.setValue();
-            // 目標 5.00 m: 底 10 m から 5.00 m、満杯の半分
-            Assert.Equal("5.00", text(form, "labelValue"));
+            Assert.Equal(shown, text(form, "labelValue"));
             Panel meter = TestUtil.Find<Panel>(form, "panelMeter");
-            // Integer halving of the meter's client height: a height of 201 gives a bar of 100.
-            Assert.Equal(meter.ClientSize.Height / 2, TestUtil.Find<Panel>(form, "panelBar").Height);
-            form.Close();
-        }
-
-        [Fact]
-        public void PpiDrawsTheTargetAtItsRangeAndAngle()
-        {
-            var radar = play(0);
+            // The filled part of the meter's client height, cut to whole pixels: at half full a
+            // height of 201 gives a bar of 100.
+            Assert.Equal((int)(meter.ClientSize.Height * fill), TestUtil.Find<Panel>(form, "panelBar").Height);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(20, 0.5, 5.0)]
+        [InlineData(20, -0.5, 5.0)]     // 同じ距離の反対側
+        [InlineData(16, 1.0, 4.0)]      // 距離も角度も違う目標
+        public void PpiDrawsTheTargetAtItsRangeAndAngle(int bin, double phase, double range)
+        {
+            var radar = playFmcw(bin, phase: phase);
             var form = new FormPpi { setSetParam = radar.Setparam, SetRadarProc = radar.RadarProc };
             form.reqReopenForm += () => { };
             form.Show();
 
             form.setValue();
             var bmp = (System.Drawing.Bitmap)TestUtil.Find<PictureBox>(form, "pictureBox1").Image;
-            // 5.00 m、位相 0.5 rad → 0.5 × 25 / π °
-            System.Drawing.PointF p = form.ppiPoint(5.0, 0.5 * 25 / Math.PI);
-            System.Drawing.PointF mirror = form.ppiPoint(5.0, -0.5 * 25 / Math.PI);
+            // 位相 [rad] → 位相 × 25 / π °
+            double angle = phase * 25 / Math.PI;
+            System.Drawing.PointF p = form.ppiPoint(range, angle);
+            System.Drawing.PointF mirror = form.ppiPoint(range, -angle);
             Assert.Equal(System.Drawing.Color.Yellow.ToArgb(), bmp.GetPixel((int)p.X, (int)p.Y).ToArgb());
-            // The point at the negative angle must stay undrawn, which shows the sign of the angle
-            // is kept.
+            // The point at the opposite angle must stay undrawn. With targets on both sides this
+            // shows the sign of the angle is kept.
             Assert.NotEqual(System.Drawing.Color.Yellow.ToArgb(), bmp.GetPixel((int)mirror.X, (int)mirror.Y).ToArgb());
             form.Close();
         }
@@ -223,10 +267,12 @@
             form.Close();
         }
 
-        [Fact]
-        public void InfoListsTheRadarsInfoTargets()
-        {
-            var radar = play(0);
+        [Theory]
+        [InlineData(20, 1280, 0.5, "5.00", "1280", "0.50")]
+        [InlineData(12, 2560, -0.5, "3.00", "2560", "-0.50")]
+        public void InfoListsTheRadarsInfoTargets(int bin, int peak, double phase, string range, string level, string shownPhase)
+        {
+            var radar = playFmcw(bin, peak, phase);
             var form = new FormInfo { setSetParam = radar.Setparam, SetRadarProc = radar.RadarProc, setSerialComm = radar.SerialComm };
             form.reqReopenForm += () => { };
             form.FormParent = null;
@@ -236,35 +282,39 @@
             ListView list = TestUtil.Find<ListView>(form, "listView1");
             // The list always has 8 rows; rows without a target still appear.
             Assert.Equal(8, list.Items.Count);
-            Assert.Equal(new[] { "1", "5.00", "1280", "0.50" }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            Assert.Equal(new[] { "1", range, level, shownPhase }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
             // An empty row shows a level of "0".
             Assert.Equal("0", list.Items[1].SubItems[2].Text);
             form.Close();
         }
 
-        [Fact]
-        public void SliderPlotsTheMeasuredRangeAtTheSliderPosition()
-        {
-            // Bin 4 gives 1.00 m, which the slider reports as 100 cm.
-            var radar = play(0, bin: 4);    // 1.00 m
+        [Theory]
+        [InlineData(4, 98, 100.0, "100.0 cm")]    // 1.00 m
+        [InlineData(6, 60, 150.0, "150.0 cm")]    // 1.50 m、スライダー位置から大きく離れた値
+        public void SliderPlotsTheMeasuredRangeAtTheSliderPosition(int bin, int pos, double cm, string shown)
+        {
+            // The slider reports the range in cm: bin 4 is 1.00 m and reads 100 cm.
+            var radar = playFmcw(bin);
             var form = new FormSlider { setSetParam = radar.Setparam, SetRadarProc = radar.RadarProc, setSerialComm = radar.SerialComm };
             form.reqReopenForm += () => { };
             form.Show();
 
-            TestUtil.Find<NumericUpDown>(form, "numericUpDownPos").Value = 98;
+            TestUtil.Find<NumericUpDown>(form, "numericUpDownPos").Value = pos;
             TestUtil.Find<Button>(form, "buttonSet").PerformClick();
             DataPoint p = TestUtil.Find<Chart>(form, "chart1").Series[0].Points.Single();
-            // Pressing Set adds exactly one point: X is the slider position, 98, and Y is the
-            // measured range in cm, 100.
-            Assert.Equal(new[] { 98.0, 100.0 }, new[] { p.XValue, p.YValues[0] });
-            Assert.Equal("100.0 cm", text(form, "labelRange"));
-            form.Close();
-        }
-
-        [Fact]
-        public void TargetListShowsThePeaksAndItsSettingSetsTheRowCount()
-        {
-            var radar = play(0);
+            // Pressing Set adds exactly one point: X is the slider position and Y is the measured
+            // range in cm.
+            Assert.Equal(new[] { pos, cm }, new[] { p.XValue, p.YValues[0] });
+            Assert.Equal(shown, text(form, "labelRange"));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(20, 1280, 0.5, "5.00", "0.50")]
+        [InlineData(12, 2560, -0.5, "3.00", "-0.50")]
+        public void TargetListShowsThePeaksAndItsSettingSetsTheRowCount(int bin, int peak, double phase, string range, string shownPhase)
+        {
+            var radar = playFmcw(bin, peak, phase);
             var form = new FormTarget { setSetParam = radar.Setparam, SetRadarProc = radar.RadarProc, FormParent = null };
             form.reqReopenForm += () => { };
             form.Show();
@@ -275,7 +325,7 @@
             Assert.Equal(4, rows.Count);
             UserControlTargetList first = rows.Single(r => text(r, "labelNum") == "1");
             // 初回は前回位置 0 から離れた扱い (direction < 0)
-            Assert.Equal(new[] { "5.00", radar.RadarProc.PeakList[0].lev.ToString(), "0.50", "→" },
+            Assert.Equal(new[] { range, radar.RadarProc.PeakList[0].lev.ToString(), shownPhase, "→" },
                 new[] { text(first, "labelRange"), text(first, "labelLevel"), text(first, "labelPhase"), text(first, "labelDir") });
             // Row 2 has no target, so its range shows "---".
             Assert.Equal("---", text(rows.Single(r => text(r, "labelNum") == "2"), "labelRange"));
@@ -292,19 +342,21 @@
             form.Close();
         }
 
-        [Fact]
-        public void FskTargetListShowsTheFskTargets()
-        {
-            var radar = play(1);
+        [Theory]
+        [InlineData(50, 0.4, 0.5, "11.93", "3.18", "16.50")]
+        [InlineData(40, -0.7, 0.3, "7.16", "-5.57", "13.20")]
+        public void FskTargetListShowsTheFskTargets(int bin, double anglePhase, double distancePhase, string range, string angle, string speed)
+        {
+            var radar = playFsk(bin, anglePhase, distancePhase);
             var form = new FormTargetFsk { setSetParam = radar.Setparam, SetRadarProc = radar.RadarProc };
             form.reqReopenForm += () => { };
             form.Show();
 
             form.setTargetList();
             var row = form.Controls.Find("panel2", true).Single().Controls.Cast<UserControlTargetListFsk>().Single(r => text(r, "labelNum") == "1");
-            // The row shows the same values as the FSK readout windows, with the arrow used for
-            // this target's direction.
-            Assert.Equal(new[] { "11.93", "3.18", "16.50", "←" },
+            // The row shows the same values as the FSK readout windows, with the arrow used for an
+            // approaching target, which both targets are.
+            Assert.Equal(new[] { range, angle, speed, "←" },
                 new[] { text(row, "labelRange"), text(row, "labelAngle"), text(row, "labelSpeed"), text(row, "labelDir") });
             form.Close();
         }
